A text combo on an RGB color-space widget always has its value decoded as M_RGB888, even when the combo's own name spells a different RGB macro. The text handed back can then name a packing the combo never offered, with components to match. Such a combo should be decoded with the RGB macro its name spells. Where several are spelled, they should be tried in the order written. When the name spells none, or the dictionary resolves none of those it spells, M_RGB888 must remain the answer, exactly as today.

ResolveForComboType does its work only when the widget is ColorRGBSpace and the name contains "RGB". Inside that branch it takes what is left of the parameter value, asks MilDefineValuesDict to express it through a macro, and appends the resulting text. The guard is broad, since any name with those three letters passes, but the macro is a literal: M_RGB888, whatever the name says. The comment above the call admits as much, noting that ComboMacro uses the combo's own name while this class does not.

That mismatch is the cause of the trouble. A combo whose name spells another packing gets through the guard and is then read as eight bits per component. Nothing fails visibly. If the dictionary can fit the number into M_RGB888, the text is appended and cumulativeVal moves forward by the part that was explained. The result looks plausible and names the wrong macro, which is worse than leaving the value unresolved.

The name is the only thing in this method that says which packing is meant, so I take the macro from there. I can't simply pass the whole name, because this is a text combo and its name is probably often a description, such as "RGB value", or a macro followed by an argument list. What I want is the identifier inside it: something that begins with M_ at a word boundary and has RGB somewhere before the identifier ends. A small regular expression says that directly. Matching stays case-sensitive, in line with the existing RGB test.

M_RGB888 has to stay as the last resort. Names that merely mention RGB depend on it today, and an identifier found in a name may turn out not to be a macro the dictionary can use at all. So I build an ordered list, with the identifiers from the name first and M_RGB888 at the end unless it is already there, and stop at the first one that resolves. I considered a switch over known packings, but that would put a second list of macros in this class when the dictionary already decides what it can resolve.

Take a combo named "RGB value" with ParamVal 255 and cumulativeVal 0. At present rawParamVal is 255 and the dictionary is asked for M_RGB888. Afterwards the name yields no identifier, the list holds only M_RGB888, and the same question is asked with the same number. A name of "M_RGB888(Red, Green, Blue)" also gives a list of one, since the default is not added twice.

Now take "M_RGB565(Red, Green, Blue)" with ParamVal 1255 and cumulativeVal 1000. The remainder is 255 in both cases. Today it goes straight to M_RGB888 and the name is ignored. With the new order M_RGB565 is asked first. If the dictionary resolves it with a residual of 0, its text is appended and cumulativeVal becomes 1255 before CheckForComboValues runs. If the dictionary does not resolve it, M_RGB888 is asked with 255, which is today's behaviour.

Trying more than one macro brings a hazard the single call did not have: a failed attempt might leave something in the buffer or the residual. I therefore create both afresh for each attempt, and touch StringBuffer and cumulativeVal only after a success. Once a macro has been accepted the loop ends, even if CheckForComboValues then returns false. Going on would append a second color to the same buffer. That matches the present code, which also returns whatever that check says after its one append.

One thing still has to be checked elsewhere: GetValueFromMacro should answer false, not throw, for a macro name it doesn't know. It probably does, because ComboMacro already feeds it names taken from combos, but the fallback relies on it. The regular expression types are written with their full namespace because that namespace has its own Group, which could be confused with the Group this class takes in its constructor. The factory goes on calling CreateInstance with the same five arguments and needs no change.

Tests should pin the order of attempts above all. A name spelling a resolvable macro must produce that macro's text, and a name spelling an unknown one must produce exactly what M_RGB888 gives. A name with two macros should use the first that resolves, with a single piece of text appended. A value nothing can resolve must leave the buffer and cumulativeVal as they were and return false. A nonzero residual is worth a case too, so that only the explained part is counted for a macro taken from the name.

@@ -1,8 +1,9 @@
 /*
  * Represents a text-type combo that decodes a parameter value only for RGB color-space widgets,
- * using the M_RGB888 macro in the shared MilDefineValuesDict. It chooses its data type from words
- * in its name.
+ * using the shared MilDefineValuesDict. The RGB macros spelled in its name are tried first, then
+ * M_RGB888. It also chooses its data type from words in its name.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Matrox.MilDictionary.Interfaces;
 using System.Text;
@@ -11,6 +12,14 @@
 {
     class ComboText : Combo
     {
+        #region Private member(s)
+        // Used when the name spells no RGB macro that the dictionary can resolve.
+        private const string DefaultRgbMacro = "M_RGB888";
+
+        // A whole identifier that starts with M_ and has RGB somewhere in it.
+        private static readonly System.Text.RegularExpressions.Regex _rgbMacroPattern =
+            new System.Text.RegularExpressions.Regex(@"\bM_\w*RGB\w*");
+        #endregion
         #region Constructor
 
         protected ComboText(System.Xml.Linq.XElement comboElem, ParameterBase parameter, FuncComponent parentObj, Group group, int index)
@@ -37,22 +46,43 @@
             if (WidgetType == Widget.ColorRGBSpace && Name.Contains("RGB"))
             {
                 long rawParamVal = ParamVal - cumulativeVal;
-                long residualValue = 0;
-                StringBuilder valueStr = new StringBuilder();
 
-                // The macro name is fixed here, rather than taken from the combo's own name as
-                // ComboMacro does.
-                if (MilDefineValuesDict.GetInstance().GetValueFromMacro("M_RGB888", rawParamVal, valueStr, ref residualValue))
+                // The first macro that the dictionary resolves wins; the others are not tried.
+                foreach (string macroName in GetRgbMacroNames())
                 {
+                    // Each attempt starts clean, so a macro that fails leaves nothing behind.
+                    long residualValue = 0;
+                    StringBuilder valueStr = new StringBuilder();
+                    if (!MilDefineValuesDict.GetInstance().GetValueFromMacro(macroName, rawParamVal, valueStr, ref residualValue))
+                        continue;
+
                     // Only the part the macro explains counts as consumed: the raw value minus the
                     // dictionary's residual.
                     cumulativeVal += rawParamVal - residualValue;
                     AddComboToStringBuilder(StringBuffer, valueStr.ToString());
                     done = CheckForComboValues(ref cumulativeVal, ParamVal, ref StringBuffer);
+                    break;
                 }
                 return done;
             }
             return done;
+        }
+        #endregion
+
+        #region Private method(s)
+        // Lists the macros to try, in order: those spelled in the name, then the default one.
+        private List<string> GetRgbMacroNames()
+        {
+            var macroNames = new List<string>();
+            foreach (System.Text.RegularExpressions.Match match in _rgbMacroPattern.Matches(Name))
+            {
+                if (!macroNames.Contains(match.Value))
+                    macroNames.Add(match.Value);
+            }
+
+            if (!macroNames.Contains(DefaultRgbMacro))
+                macroNames.Add(DefaultRgbMacro);
+            return macroNames;
         }
         #endregion
 
